The settings tests check each side of the settings store alone. One test only runs the sample process twice. Another only saves and loads inside the test process. Nothing checks that settings saved by LoginInfo in one process are what the sample loads, or the other way round. Nothing checks that naming one setting on the sample's command line leaves the other stored settings alone. The round-trip test also never checks that settings it did not touch keep their defaults through a save. The suite should cover these cases so that a mismatch between the two sides is caught.

Each test starts with no stored settings. The constructor deletes Settings.txt under AppContext.BaseDirectory, and xUnit builds a fresh instance per test. StartKeepsTheGivenSettingsForTheNextRun calls Samples.Run twice. The first call passes Name=Value arguments, which the sample parses and saves. The second call passes none, so its output holds only what it loaded. The test then looks for lines such as "FtpPort=2121\n" in that output. RestoresSavedSettings stays in the test process. It sets properties on a LoginInfo from LoadConfig, calls SaveConfig, loads again and compares. GivesTheDefaultsWhenNothingIsStored pins the values that come back from an empty store.

The gap is between these two sides. The header comment says the constructor deletes the file Util reads, so the test process and the sample probably share one file. No test shows that. Suppose the sample printed a bool or an enum in a form that LoginInfo could not parse back. Both existing kinds of test would still pass, because each one only reads what its own side wrote. A mismatch across the two sides would go unnoticed until a user saved settings in one place and ran the sample in the other.

I want three new cases. In the first, the test process sets FtpServer to "ftp.example.com", FtpPort to 2121, PasvMode to false and Recursive to TopFolder, then calls SaveConfig. It then runs the sample with no arguments. With no arguments the sample prints only what it loaded, so the output can be checked for the same four lines the first test already expects: "FtpServer=ftp.example.com\n", "FtpPort=2121\n", "PasvMode=False\n" and "Recursive=TopFolder\n". I reuse those four expected lines on purpose. That keeps the output format pinned in one shape and adds no guess about how other properties are printed. For example, I don't know how an unnamed SecurityMode such as 2 would be printed, so I leave it out.

The second case runs the other way. The sample runs with the same four arguments as the first test. Then LoginInfo.LoadConfig runs in the test process, and the test asserts FtpServer, FtpPort, PasvMode and Recursive directly. Today, a store written from "PasvMode=False" by way of Convert.ChangeType and from "Recursive=TopFolder" by way of Enum.Parse is only ever read back by the sample. After this case, the in-process loader has to read it too, giving false and RecursionMode.TopFolder.

The third case covers the command line merging with what is stored. The test process saves FtpServer "ftp.example.com" and FtpPort 2121. The sample then runs with only "FtpPort=990", and the test loads again. The expected values are FtpPort 990 and FtpServer still "ftp.example.com". The first test's comment says the sample parses each argument and saves it. So the sample probably loads the stored settings, applies the arguments and saves everything back. If it instead started from defaults, or wrote only the named settings, the server would be lost. This case catches that. I considered asserting only FtpPort, but then the case would not check that the other stored settings survive.

The round-trip test gets sharper too. Inside its loop it never sets FtpPort or SearchPattern. From the defaults test, those come back as 21 and "*.*" from an empty store. After the first pass they go through a SaveConfig and a LoadConfig. On the second pass they go through a load of a file that already holds the first pass's values, and then another save. Asserting 21 and "*.*" on each restored instance checks that a save does not damage settings nobody changed. This holds whether SaveConfig writes every property or only some. In both cases an untouched setting has to load as its default, so the assertion does not depend on which one is true.

On ordering and isolation: the new cases rely on the same constructor that deletes Settings.txt, so each one starts empty. xUnit runs the tests of one class one at a time, so the sample process and the in-process loader never touch the file at the same moment. The new cases also need public setters on FtpServer, FtpPort and PasvMode. The sample assigns parsed values to them by name, and RestoresSavedSettings already assigns Recursive, ProxyPort and Password this way, so the setters are probably public. That still has to be checked when building.

PasvMode is set to false rather than true because the first test already uses False. That suggests the default is probably true, so false is the value that proves something was stored. Similarly, 2121 and 990 both differ from the default port of 21, so neither could pass just by falling back to a default.

The header comment says only that the constructor clears the store. It should also say that both the test process and the sample use the file, since three of the cases now depend on that. Nothing else in the file changes. The existing tests, their assertions and their comments stay as they are, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that LoginInfo settings survive a save and a later load. The constructor deletes the
  * settings file that Util reads, and xUnit builds a new instance for each test, so every test
- * starts with nothing stored.
+ * starts with nothing stored. LoginInfo in this process and the sample started by Samples.Run
+ * share that file, so settings saved on either side must be loaded on the other.
  */
 using System;
 using System.IO;
@@ -39,6 +40,39 @@
         }
 
         [Fact]
+        public void SettingsSavedHereReachTheSample()
+        {
+            LoginInfo info = LoginInfo.LoadConfig();
+            info.FtpServer = "ftp.example.com";
+            info.FtpPort = 2121;
+            info.PasvMode = false;
+            info.Recursive = RecursionMode.TopFolder;
+            info.SaveConfig();
+
+            // With no arguments the sample prints only what it loaded, so every line below
+            // comes from the file written by this process.
+            string output = Samples.Run("FtpSftpSamples.dll", "");
+
+            Assert.Contains("FtpServer=ftp.example.com\n", output);
+            Assert.Contains("FtpPort=2121\n", output);
+            Assert.Contains("PasvMode=False\n", output);
+            Assert.Contains("Recursive=TopFolder\n", output);
+        }
+
+        [Fact]
+        public void SettingsGivenToTheSampleAreLoadedHere()
+        {
+            Samples.Run("FtpSftpSamples.dll", "", "FtpServer=ftp.example.com", "FtpPort=2121", "PasvMode=False", "Recursive=TopFolder");
+
+            LoginInfo info = LoginInfo.LoadConfig();
+
+            Assert.Equal("ftp.example.com", info.FtpServer);
+            Assert.Equal(2121, info.FtpPort);
+            Assert.False(info.PasvMode);
+            Assert.Equal(RecursionMode.TopFolder, info.Recursive);
+        }
+
+        [Fact]
         public void RestoresSavedSettings()
         {
             // Recursive matches the default and could pass without being stored. The second pass
@@ -63,6 +97,9 @@
                 Assert.Equal(3128, restored.ProxyPort);
                 Assert.True(restored.Utf8Encoding);
                 Assert.Equal("pa=ss", restored.Password);
+                // FtpPort and SearchPattern are never set here, so they must come back as the defaults.
+                Assert.Equal(21, restored.FtpPort);
+                Assert.Equal("*.*", restored.SearchPattern);
             }
         }
 
@@ -80,5 +117,22 @@
             Assert.Equal(RecursionMode.Recursive, info.Recursive);
             Assert.Equal("*.*", info.SearchPattern);
         }
+
+        [Fact]
+        public void ArgumentsReplaceOnlyTheSettingsTheyName()
+        {
+            LoginInfo info = LoginInfo.LoadConfig();
+            info.FtpServer = "ftp.example.com";
+            info.FtpPort = 2121;
+            info.SaveConfig();
+
+            // Only FtpPort is given, so the sample must keep the server it loaded and write it back.
+            Samples.Run("FtpSftpSamples.dll", "", "FtpPort=990");
+
+            LoginInfo restored = LoginInfo.LoadConfig();
+
+            Assert.Equal(990, restored.FtpPort);
+            Assert.Equal("ftp.example.com", restored.FtpServer);
+        }
     }
 }
